RightTimingSourceBorderNode always moves its terminal tops to match the left timing source node during layout. Let a derived node opt out and keep the positions from the base layout, without giving up that base layout. Nodes that don't opt out must lay out exactly as today.

EnsureViewDirectional first runs the base layout and then calls SetMatchedTops with TimedLoop.LeftTimingSourceBorderNode, with no condition on that second step. A derived node that wants its own vertical arrangement has no good way to get it. If it overrides the method and calls this implementation, the tops are matched anyway. If it does not call this implementation, it loses the base layout as well, because C# gives it no way to call the grandparent's version directly.

I make the decision a protected virtual property, MatchesLeftTimingSourceTops, which returns true, and have EnsureViewDirectional consult it before it matches the tops. A public settable flag is the other obvious option, but changing it on a live node would need a new layout pass, and probably a decision about saving the value too. Whether the tops are matched belongs to the kind of node rather than to one instance, so an override fits better. It also leaves the docking alone: the constructor still sets Docking to BorderNodeDocking.Right, and only the vertical matching becomes optional.

Suppose the base layout leaves the output terminals with a top of 40 while the input terminals on the left node have a top of 10. Today the output terminals always end at 10. With the new property at its default they still end at 10, and in a derived node that returns false they stay at 40. In that second case TimedLoop.LeftTimingSourceBorderNode is not read at all, so the layout no longer depends on the left node.

The order matters and stays as it is: the base layout runs first in both cases, so the existing comment about the matched tops being applied last still holds. The property is read on every layout pass, so an override should be cheap and return a stable answer. VIModelVisitor pairs the left and right timing source nodes through the timed loop, and that pairing does not involve this property. A test should pin down that a plain node still gets matched tops, and that a derived node returning false keeps the tops the base layout gave it.

@@ -28,8 +28,12 @@
             // The base layout runs first so the matched tops are applied last and stay in place.
             base.EnsureViewDirectional(hints, oldBoundsMinusNewBounds);
             
-            // Match the top of the output terminals to the top of the input terminals.
-            SetMatchedTops(TimedLoop.LeftTimingSourceBorderNode);
+            // Match the top of the output terminals to the top of the input terminals, unless a
+            // derived node keeps the positions from the base layout.
+            if (MatchesLeftTimingSourceTops)
+            {
+                SetMatchedTops(TimedLoop.LeftTimingSourceBorderNode);
+            }
         }
 
         /// <summary>
@@ -58,6 +62,16 @@
             Docking = BorderNodeDocking.Right;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether layout matches the tops of this node's terminals to those of
+        /// the left timing source node.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. A derived node can return false to keep the terminal positions from the
+        /// base layout. The value is read on every layout pass.
+        /// </remarks>
+        protected virtual bool MatchesLeftTimingSourceTops => true;
+
         /// <inheritdoc />
         public override void AcceptVisitor(IElementVisitor visitor)
         {
